The save path of this dictionary edit dialog repeats itself. Each of the five required fields has its own copy of the same empty check, differing only in the control and the field name in the message, and the duplicate-code rejection is written out once for adding and once for editing. A change to either rule has to be made in every copy, and a missed one would make the form inconsistent. Each rule should be stated once. Users must notice nothing: same check order, same message texts, same focus, same duplicate lookup in both modes.

ValueCheck is five blocks of the same shape. Each trims the text of one box, tests it with string.IsNullOrEmpty, shows a message ending in 不能为空!, focuses that same box and returns false. Only two things vary between the blocks: the control and the field name at the front of the message. The control is named twice per block, once in the test and once in the Focus call, so a copied block with one name left unchanged would compile and send the user to the wrong box.

The save handler has a smaller version of the same problem. The add branch and the edit branch each ask _runsqlcommon.DataExists about the row's table, and each shows the code followed by :编码已存在! when the answer is yes. The only real difference is the filter: the edit branch appends a condition on ID so that the row being edited does not collide with itself. The reporting around that difference is plain repetition.

For the required fields I want one small method that takes a box and its field name, returns true when the box holds text, and otherwise reports, focuses and returns false. ValueCheck then becomes a single return that joins five calls with &&. That operator evaluates left to right and stops at the first false, which is exactly what the early returns do today, so the order 编码, 名称, 关联字段, 表名, 编辑表单 and the one-message-at-a-time behaviour both carry over.

I consider a loop over an array of boxes and names, and decide against it. It needs either a pair type or two parallel arrays, and for five fixed fields the chained calls are shorter and read as the list of required fields. I also pass the bare field name instead of the whole message, because the shared ending is part of what is duplicated. All five existing messages are precisely the name plus 不能为空!, so no text is bent to fit the pattern.

The parameter type deserves a little care. A plain Control would offer Text and Focus too, but I type the parameter as ZnCommon.MyControl.MyTextBox, spelled with its namespace. These boxes are of a custom type, and if it happens to redeclare a member instead of overriding it, going through the base class could bind to something different. Keeping the concrete type means the calls resolve as they do now. The method touches no instance state, so it can be static.

For the duplicate code, I move the lookup and its message into a method that receives the code and the finished filter and returns whether the code is taken. The filter stays the caller's business. The alternative is to have the method work out the mode and append the ID condition itself, but that hides the one meaningful difference between the branches, and the comment explaining why the row's own ID is excluded belongs beside the place where it is excluded. Each branch then simply proceeds when the code is not taken, and the empty-handed else disappears.

I could go further and run the duplicate check once before the mode is even tested, returning early. That would flatten the handler, but it also moves the whole body of both branches, where the row is created, filled and written. I prefer to leave those statements exactly where they are, at the same nesting depth, so that the order of filling and saving the row is plainly untouched.

Take a concrete input: 编码 holds two spaces and 名称 is empty. Under the present lines the trimmed 编码 is empty, the user sees 编码不能为空!, T编码 gets the focus and ValueCheck returns false without looking at 名称. Under the new lines the first call builds the same text from 编码, focuses the same box and returns false, and && skips the other four calls. With 编码 set to A1 and 名称 still empty, both versions show 名称不能为空! and focus T名称.

Now the duplicate case. Adding A1 when it is already present gives the filter BM='A1' and the message A1:编码已存在! before and after, and no new row is created. Editing a row whose ID is 7 and whose code stays A1 gives BM='A1' AND ID<>7 in both versions, so the row does not match itself; if no other row uses A1 the lookup is false and the handler goes on to TextToDr and RunDataEdit as it does today.

A test should pin the first failing field for each of the five boxes, with the full message text and the focused control, plus a whitespace-only value to keep the trimming honest. For the save it should cover a taken code in both modes and an unchanged code in edit mode. Both new methods are private and ValueCheck keeps its signature, so nothing outside the form has to change.

@@ -95,37 +95,21 @@
         /// are never checked.
         /// </summary>
         private bool ValueCheck() {
-            if (string.IsNullOrEmpty(T编码.Text.Trim())) {
-                "编码不能为空!".Message();
-                T编码.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(T名称.Text.Trim())) {
-                "名称不能为空!".Message();
-                T名称.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(T关联字段.Text.Trim())) {
-                "关联字段不能为空!".Message();
-                T关联字段.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(T表名.Text.Trim())) {
-                "表名不能为空!".Message();
-                T表名.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(T编辑表单.Text.Trim())) {
-                "编辑表单不能为空!".Message();
-                T编辑表单.Focus();
-                return false;
-            }
-
-            return true;
+            return HasText(T编码, "编码")
+                && HasText(T名称, "名称")
+                && HasText(T关联字段, "关联字段")
+                && HasText(T表名, "表名")
+                && HasText(T编辑表单, "编辑表单");
+        }
+
+        /// <summary>
+        /// Returns whether the field holds text; if not, reports it as empty and focuses it.
+        /// </summary>
+        private static bool HasText(ZnCommon.MyControl.MyTextBox box, string name) {
+            if (!string.IsNullOrEmpty(box.Text.Trim())) return true;
+            (name + "不能为空!").Message();
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -171,9 +155,7 @@
             var filter = string.Format("BM='{0}'", code.Replace("'", "''"));
             if (_strAe == "A") //新增保存
             {
-                if (_runsqlcommon.DataExists(_drMain.Table.TableName, filter)) {
-                    (code + ":编码已存在!").Message();
-                } else {
+                if (!CodeExists(code, filter)) {
                     _drMain = _drMain.Table.NewRow();
                     TextToDr(ref _drMain);
                     // The row joins the in-memory table before the insert, so UpXh sees it when
@@ -188,9 +170,7 @@
             } else //编辑保存
               {
                 // Excluding the row's own ID lets an unchanged code pass the duplicate check.
-                if (_runsqlcommon.DataExists(_drMain.Table.TableName, filter + string.Format(" AND ID<>{0}", _drMain["ID"]))) {
-                    (code + ":编码已存在!").Message();
-                } else {
+                if (!CodeExists(code, filter + string.Format(" AND ID<>{0}", _drMain["ID"]))) {
                     TextToDr(ref _drMain);
                     _runsqlcommon.RunDataEdit(_drMain);
                     UpXh();
@@ -199,6 +179,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns whether a row matching the filter already exists; if so, reports the code as taken.
+        /// </summary>
+        private bool CodeExists(string code, string filter) {
+            if (!_runsqlcommon.DataExists(_drMain.Table.TableName, filter)) return false;
+            (code + ":编码已存在!").Message();
+            return true;
+        }
+
         /// <summary>
         /// Sorts the in-memory rows by XH and renumbers them 1..n. Only rows whose number changes
         /// are updated, both in memory and in the database by ID. For example, XH values 1,3,3,7
